A view takes every column of its provider's schema that is not marked data-only, and the same goes for the dynamic columns that arrive with a load. A view that shares a provider with others cannot decline a column it has no use for.

Let each view decide which schema columns, fixed or dynamic, it leaves out. A left-out column does not appear among the view's columns, but it is still requested and its type is still reported correctly. A column the view already has stays. Views that decide nothing behave as they do today.

The view builds its columns in two places. FillColumnsFromDataProvider walks the provider's schema and FillDynamicColumnsFromDataProvider walks a schema returned for the current parameters, taking only its dynamic columns. Both skip columns marked DataOnly, skip names already in Columns, and add everything else through ToViewColumn. The view gets its say only afterwards, in SetColumnsProperties, when the columns are already in the collection.

DataOnly is therefore the only way to keep a column out, and it belongs to the schema. Setting it there speaks for every view on that provider, which is wrong when one view wants the column and another does not. A view could probably hide a column in SetColumnsProperties, but the column would still be a member of Columns, and whatever lists that collection would still meet it. The decision has to come before the add, and it has to belong to the view.

I want a protected virtual method, ColumnAllowed, that receives the schema Column and answers true by default. I considered a public set of names in the manner of ColumnsProvider. A set handles fixed names well, but dynamic columns depend on the parameters, so their names may not be known when the view is written. With the whole Column in hand, a view can judge by Name, Group, Type or SourceType, and a view that prefers a list of names can still test against one in its override.

Both fill methods have the same loop body, and the question must be asked identically in each. I move that body into one private method, AddColumn, and leave the two foreach headers with their differing conditions alone. DataOnly columns are still filtered out before AddColumn is reached, so a view is never asked about them and cannot bring one back by answering true. That is deliberate: the schema's own exclusion stays final.

There is a consequence in GetColumnType. For a name that is not a property of the row type, it looks in Columns by name, then by Source, and falls back to String. If a column were simply skipped, its type would silently turn into String. The rows may well still carry the value, and something such as a filter may still refer to it, so a wrong type there would be a quiet fault. I keep the skipped columns in a private dictionary, _columnsLeftOut, and consult it after the two existing lookups and before the String fallback.

Take a schema with Code and Margin, neither DataOnly, where Margin has an empty Source, casts to Decimal and is not a property of the row type. Under the present lines both columns land in Columns, and GetColumnType("Margin") gives Decimal. If a view answers false for Margin and the column were merely skipped, Columns would hold only Code and the same call would give String. With the new lines Columns holds only Code, the dictionary holds Margin, and the call still gives Decimal.

Source needs the same care as the name. Suppose a dynamic column is named Stock7 with Source Qty7, and it casts to Integer. Today GetColumnType("Qty7") finds it through the Source comparison and gives Integer. When the view leaves it out, FindColumnLeftOut first tries Qty7 as a key, misses, then compares Source over the stored columns and gives Integer again. Storing the result of ToViewColumn rather than the raw schema column makes this straightforward, because the conversion already substitutes the name for an empty Source and casts the type.

The answer may change between loads, since an override can look at the view's parameters. AddColumn checks Columns.Contains first, so a column that is already in the view stays there even if the view would now refuse it. This keeps today's rule that filling never disturbs existing columns, and the comment on ColumnAllowed says so. In the other direction, a dynamic column refused earlier and accepted now is taken out of the dictionary and added normally. A column refused again simply overwrites its entry, so the dictionary holds the latest type.

I do not narrow the request to the provider. An empty ColumnsProvider asks for all columns, so removing names from it would be delicate: removing the last one would turn a narrow request into a full one. Listing all the others explicitly could miss dynamic columns that the first schema does not know. A left-out column therefore keeps loading unless the view restricts ColumnsProvider itself, and I put that in the comment there. Views that want to save the transfer already have SetDataProviderColumns for it.

Existing classes should not notice anything. DataView derives from this class and calls FillDynamicColumnsFromDataProvider with its provider's schema, and DropDownView derives from it too; the signatures of both fill methods stay as they are. With the default answer every column goes through Contains, conversion and Add as before, the dictionary stays empty, and GetColumnType ends in the same String fallback for unknown names.

Two things deserve attention from whoever overrides the method. SetColumnsProperties runs after the columns are filled, so an override that adjusts a column by name must not expect one that the view has refused; I add a comment there. ToViewColumn also carries over Before and After, which probably position a column relative to another. If the column they point to is left out, the resulting position depends on how the collection treats a missing neighbour. That still has to be checked, though a DataOnly neighbour would already raise the same question.

Tests should use a small view whose override refuses one fixed and one dynamic column. They should pin that neither is in Columns, that the other columns are, and that GetColumnType reports the refused ones correctly both by name and by Source. Further cases should flip the answer: refused then accepted must add the column, and accepted then refused must keep it. A view without an override should end with the same columns as today, and a name unknown to the view and its schema should still give String.

@@ -10,8 +10,8 @@
 {
     /// <summary>
     /// Base of data views and drop-down views: the rows of type R that the view's data provider
-    /// returns for the parameters P, the view's columns built from the provider's schema, and the
-    /// view's parameters.
+    /// returns for the parameters P, the view's columns built from the provider's schema without
+    /// those the view leaves out, and the view's parameters.
     /// </summary>
     public abstract class View<R, P> : IView
         where R : ExtendableRow, new()
@@ -20,6 +20,11 @@
         private string _caption;
         private Schema _schema;
 
+        /// <summary>
+        /// The schema columns the view left out, by name; they still tell their type.
+        /// </summary>
+        private readonly Dictionary<string, ViewColumn> _columnsLeftOut = [];
+
         public virtual string Name => DataViewGroup;
 
         public virtual string HelpId => "";
@@ -50,7 +55,8 @@
         object IView.ParametersProvider => ParametersProvider;
 
         /// <summary>
-        /// Names of the columns the provider is asked for; empty asks for all of them.
+        /// Names of the columns the provider is asked for; empty asks for all of them, also for
+        /// those the view leaves out of its own columns.
         /// </summary>
         public HashSet<string> ColumnsProvider { get; } = [];
 
@@ -120,34 +126,55 @@
         }
 
         /// <summary>
-        /// Adds a column for each column of the provider's schema, then lets the view adjust them.
+        /// Adds a column for each column of the provider's schema that the view allows, then lets
+        /// the view adjust them.
         /// </summary>
         protected void FillColumnsFromDataProvider()
         {
             foreach (Column column in SchemaProvider.Columns.Where(p => !p.DataOnly))
             {
-                if (!Columns.Contains(column.Name))
-                {
-                    _ = Columns.Add(ToViewColumn(column));
-                }
+                AddColumn(column);
             }
             SetColumnsProperties();
         }
 
         /// <summary>
         /// Adds the dynamic columns of a schema the provider returned for the current parameters,
-        /// then lets the view adjust them too.
+        /// as far as the view allows them, then lets the view adjust them too.
         /// </summary>
         public void FillDynamicColumnsFromDataProvider(Schema schema)
         {
             foreach (Column column in schema.Columns.Where(p => p.SourceType == ColumnSourceType.Dynamic && !p.DataOnly))
             {
-                if (!Columns.Contains(column.Name))
-                {
-                    _ = Columns.Add(ToViewColumn(column));
-                }
+                AddColumn(column);
             }
             SetColumnsProperties();
+        }
+
+        /// <summary>
+        /// Adds a schema column to the view, or keeps it aside when the view leaves it out.
+        /// </summary>
+        private void AddColumn(Column column)
+        {
+            if (Columns.Contains(column.Name))
+            {
+                return;
+            }
+            ViewColumn viewColumn = ToViewColumn(column);
+            if (!ColumnAllowed(column))
+            {
+                _columnsLeftOut[column.Name] = viewColumn;
+                return;
+            }
+            _ = _columnsLeftOut.Remove(column.Name);
+            _ = Columns.Add(viewColumn);
+        }
+
+        private ViewColumn FindColumnLeftOut(string nameOrSource)
+        {
+            return _columnsLeftOut.TryGetValue(nameOrSource, out ViewColumn column)
+                ? column
+                : _columnsLeftOut.Values.FirstOrDefault(p => p.Source == nameOrSource);
         }
 
         private static ViewColumn ToViewColumn(Column column)
@@ -163,19 +190,33 @@
             };
         }
 
+        /// <summary>
+        /// Whether the view takes a column of the provider's schema, fixed or dynamic. Asked before
+        /// the column is added; a column the view already has stays.
+        /// </summary>
+        protected virtual bool ColumnAllowed(Column column)
+        {
+            return true;
+        }
+
+        /// <summary>
+        /// Adjusts the columns after they are filled; those the view left out are not among them.
+        /// </summary>
         protected virtual void SetColumnsProperties()
         {
         }
 
         /// <summary>
-        /// The type of a row property, else of the view column of that name or source.
+        /// The type of a row property, else of the view column of that name or source, else of such
+        /// a column the view left out.
         /// </summary>
         public DataColumnType GetColumnType(string propertyName)
         {
             Type type = typeof(R).GetProperty(propertyName)?.PropertyType;
             if (type == null)
             {
-                ViewColumn column = Columns[propertyName] ?? Columns.ViewList.FirstOrDefault(p => p.Source == propertyName);
+                ViewColumn column = Columns[propertyName] ?? Columns.ViewList.FirstOrDefault(p => p.Source == propertyName)
+                    ?? FindColumnLeftOut(propertyName);
                 return column?.Type ?? DataColumnType.String;
             }
             type = Nullable.GetUnderlyingType(type) ?? type;
